The lookup field has an AutoLookup setting, but turning it on does nothing: the typed text is only looked up when the user presses Return or leaves the editor. Make the setting work. When it is on, a short pause in typing should look the text up, and a single match should be filled in. An unfinished entry must never be marked wrong, locked or cleared because the user paused. The length of the pause should be adjustable, both settings should be available in the designer, and handlers should be able to tell an automatic lookup from a deliberate one. Fields with the setting off must behave as they do now.

AutoLookup is a property with a backing field and nothing else. The getter returns _autoLookup, the setter stores it, and no timer or text event stands behind it. The class comment names the only two triggers for ValidateText: pressing Return and leaving the editor. A screen that sets AutoLookup to true therefore gets exactly the field it would get with false. The property is also marked Browsable(false), so the designer does not even offer it.

The missing piece is a reaction to typing. The constructor connects MouseDown, DoubleClick, KeyDown and Leave on edtText, but nothing that reports a change of text. I subscribe to TextChanged rather than add to the key handler, because pasted text and text cut with the mouse should count too, and a key event arrives before the character is in the editor.

Looking up on every change would be wasteful, since the handler probably runs a query. I use a Windows Forms timer that restarts on each change, so a run of typing leads to one lookup once it stops. That timer ticks on the UI thread, so the handler runs where it always has and no marshalling is needed. The default wait is 500 milliseconds, and a new AutoLookupDelay property reads and writes the timer's Interval directly. A value below 1 is refused by the timer itself, which seems clear enough without a second check.

The tempting shortcut is to have the tick call OnInvokeValidationEvent. I reject it because that method gives a final verdict, and text at a pause is often unfinished. The handlers on the encounter screens answer NotFound for no rows, MultipleMatches for more than one and ExactMatch otherwise. Part of a name will usually give the middle answer, and the comment in the State setter says Multiple stays read-only. The class comment adds that a letter typed in that state clears the field.

Take a field with AutoLookup on, where the user types "SMI", stops to think and then types "T", and where several rows match "SMI". Today the pause does nothing and the text becomes "SMIT". With the shortcut, the pause would put the field into Multiple, and the "T" would wipe "SMI" and leave only "T". With the separate path I am adding, the handler is asked about "SMI" after 500 milliseconds, its MultipleMatches answer is dropped, and the next key gives "SMIT".

So the automatic path applies only a Valid response. Say the user types "abc" and the handler answers ExactMatch with its Text set to "ABC". Today nothing happens until Return or leaving. Under the new path the field shows "ABC" after the pause and is Valid. NotFound is ignored just as MultipleMatches is, so a pause never draws the error underline. Return and leaving still ask the question again and still give the full verdict.

Accepting a match does carry one cost. If "SMI" has a single match, the field becomes Valid, and a user who was going to type more letters clears it with the next one, because that is what a letter does in a Valid field. I don't want to change that rule for everyone. A screen whose users type slowly can lengthen the delay, and I say so in the comment on AutoLookup.

A pending lookup has to be dropped whenever it is overtaken. Every assignment to State stops the timer first, which covers clearing the field and any result being set. It also means that text put in by code, followed by a State assignment, does not start a lookup of its own; the Text setter probably works in that order, and I will confirm it. OnInvokeValidationEvent stops the timer too, before its Enabled check, because a handler may show a dialog. That dialog pumps messages, and a leftover tick would ask the same question again while the first is still open. Turning AutoLookup off stops the timer as well.

The conditions for an automatic lookup are tested when the text changes, when the timer fires and again after the handler returns. AutoLookup must be on, the control enabled, the editor not read-only, and State either Editing or Invalid. Including Invalid is useful: a field marked wrong that the user then corrects can become Valid without Return. Text made only of spaces starts no lookup, since there is nothing to find.

The check after the handler matters because a handler can change the control itself. The encounter screens do assign State on a lookup field from their own code. If a handler has moved the field to MultipleFound, or has put other text into it, applying the response on top would undo a deliberate choice. I keep the text that was sent and apply the answer only if the field still holds it and still accepts lookups.

Handlers also need to know which kind of question they are answering. One that opens a chooser or shows a message on no match is right to do so after Return, and would be a nuisance in the middle of typing. I add an IsAutoLookup field to ValidateTextEventArgs with a second constructor that sets it. The existing one-argument constructor keeps its meaning and leaves the flag false, so current handlers compile and see what they see now for Return and Leave.

The timer's lifetime needs care at both ends. It is created in a field initializer, so it exists even if InitializeComponent assigns State. The control disposes it from its own Disposed event, because a running timer would otherwise keep ticking for a control that is gone. The designer half of the class probably owns a components container, but I would rather not depend on how that is set up.

With AutoLookup false, the new TextChanged handler only stops a timer that is not running, so existing fields behave as before. Any screen that already sets it to true will start to get lookups, which is what the setting promises, but those screens should be checked for handlers that open dialogs. Making AutoLookup browsable changes only what the property grid shows.

I put the automatic step into a protected virtual OnInvokeAutoLookupEvent, matching the way the existing validation step is exposed, so a test subclass can call it without waiting for a timer. Tests should pin that a Valid answer fills in the handler's text and sets Valid, that Invalid and Multiple answers leave both text and State alone, and that nothing is raised when AutoLookup is off, the control is disabled or the text is blank. They should also check that IsAutoLookup is true on this path and false on the deliberate one, and that a State set by the handler survives.

@@ -1,7 +1,9 @@
 /*
  * Combines a button and an underlined text editor into a lookup field whose text moves between the
  * Editing, Invalid, Multiple and Valid states. Pressing Return or leaving the editor raises
- * ValidateText, and the handler's response in ValidateTextEventArgs decides the next state. Each
+ * ValidateText, and the handler's response in ValidateTextEventArgs decides the next state. With
+ * AutoLookup on, a pause in typing raises ValidateText too, but then only a Valid response is
+ * applied; any other leaves the text and the state as they are. Each
  * assignment to State applies that state's appearance and then decides whether the editor is
  * read-only, subject to the Enabled and Searcheable flags. In Valid and Multiple, letters, Back
  * and Delete clear the field back to Editing, and the arrow keys move the caret. F4 raises
@@ -53,6 +55,12 @@
 		/// </summary>
 		private int _editorOffset;
 		private bool _autoLookup = false;
+		private const int DefaultAutoLookupDelay = 500;
+		/// <summary>
+		/// Measures the pause after the last change of the text. It is created here, so it already
+		/// exists if State is assigned while InitializeComponent runs.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _autoLookupTimer = new System.Windows.Forms.Timer();
 		private bool _moveToNextWhenValid = false;
 
 		public LoolupComboControl()
@@ -60,11 +68,16 @@
 			InitializeComponent();
 
 			// The designer wires only the button click and the clear button; these lines connect
-			// the editor's mouse, key and focus events.
+			// the editor's mouse, key, focus and text events.
 			edtText.MouseDown += new System.Windows.Forms.MouseEventHandler(edtText_MouseDown);
 			edtText.DoubleClick += new System.EventHandler(edtText_DoubleClick);
 			edtText.KeyDown += new System.Windows.Forms.KeyEventHandler(edtText_KeyDown);
 			edtText.Leave += new System.EventHandler(edtText_Leave);
+			edtText.TextChanged += new System.EventHandler(edtText_TextChanged);
+
+			_autoLookupTimer.Interval = DefaultAutoLookupDelay;
+			_autoLookupTimer.Tick += new System.EventHandler(autoLookupTimer_Tick);
+			this.Disposed += new System.EventHandler(LoolupComboControl_Disposed);
 		}
 
 		#region Exposed Properties
@@ -114,11 +127,27 @@
 			}
 		}
 
-		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(false), System.ComponentModel.DefaultValue(false)]
+		/// <summary>
+		/// When on, a pause in typing raises ValidateText without Return. A single match is filled
+		/// in and makes the field Valid, where the next letter clears it; raise AutoLookupDelay if
+		/// users need longer to finish typing.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false)]
 		public bool AutoLookup
 		{
 			get { return _autoLookup; }
-			set { _autoLookup = value; }
+			set { _autoLookup = value; if(!value) CancelAutoLookup(); }
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the pause that starts an automatic lookup. The timer refuses
+		/// values below 1.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(DefaultAutoLookupDelay)]
+		public int AutoLookupDelay
+		{
+			get { return _autoLookupTimer.Interval; }
+			set { _autoLookupTimer.Interval = value; }
 		}
 
 		[System.ComponentModel.Browsable(false), 
@@ -128,6 +157,8 @@
 			get { return _state; }
 			set 
 			{
+				// A state set by anyone overtakes a lookup that is still waiting.
+				CancelAutoLookup();
 				_state = value;
 				// In Valid, the appearance method makes the editor read-only, but the
 				// EditorIsReadOnly line after it makes the editor editable again when enabled.
@@ -308,13 +339,72 @@
 		#endregion
 
 
+		#region Auto Lookup
+		private void edtText_TextChanged(object sender, System.EventArgs e)
+		{
+			// Each change starts the wait again, so a run of typing leads to one lookup.
+			CancelAutoLookup();
+			if(CanAutoLookup && Text.Trim() != "") _autoLookupTimer.Start();
+		}
+
+		private void autoLookupTimer_Tick(object sender, System.EventArgs e)
+		{
+			OnInvokeAutoLookupEvent();
+		}
+
+		private void LoolupComboControl_Disposed(object sender, System.EventArgs e)
+		{
+			_autoLookupTimer.Dispose();
+		}
+
+		/// <summary>
+		/// Raises ValidateText for text that may be unfinished. Only a Valid response is applied;
+		/// Invalid and Multiple are left for Return or Leave to report.
+		/// </summary>
+		protected virtual void OnInvokeAutoLookupEvent()
+		{
+			// Stopped first, so the timer cannot fire again while a handler shows a dialog.
+			CancelAutoLookup();
+
+			string typed = Text;
+			if(!CanAutoLookup || ValidateText == null || typed.Trim() == "") return;
+
+			ValidateTextEventArgs arg = new ValidateTextEventArgs(typed, true);
+			ValidateText(this, arg);
+
+			// The handler may have set the state or the text itself; that choice is kept.
+			if(arg.Response == ValidateResponses.Valid && CanAutoLookup && Text == typed)
+			{
+				Text = arg.Text;
+			}
+		}
+
+		private void CancelAutoLookup()
+		{
+			_autoLookupTimer.Stop();
+		}
+
+		private bool CanAutoLookup
+		{
+			get
+			{
+				return _autoLookup && Enabled && !EditorIsReadOnly &&
+					(State == States.Editing || State == States.Invalid);
+			}
+		}
+		#endregion
+
+
 		#region Private Methods
 		/// <summary>
 		/// Requires Enabled and at least one ValidateText subscriber; without both, nothing
-		/// changes.
+		/// changes except that a waiting automatic lookup is dropped.
 		/// </summary>
 		protected virtual void OnInvokeValidationEvent()
 		{
+			// This validation gives the final answer, so a waiting lookup has nothing to add.
+			CancelAutoLookup();
+
 			if(Enabled)
 			{
 				if(ValidateText != null)
@@ -451,6 +541,16 @@
 		/// </summary>
 		public string Text;
 		public LoolupComboControl.ValidateResponses Response;
+		/// <summary>
+		/// True when a pause in typing raised the event, so the text may be unfinished and the
+		/// handler should not open dialogs. False for Return and for leaving the editor.
+		/// </summary>
+		public bool IsAutoLookup;
+
+		public ValidateTextEventArgs(string TextToValidate, bool AutoLookup) : this(TextToValidate)
+		{
+			IsAutoLookup = AutoLookup;
+		}
 
 		public ValidateTextEventArgs(string TextToValidate)
 		{
